Loading a local bitmap always decodes the whole image at its native resolution, even when it is only shown as a small icon or placeholder. A large file therefore costs far more memory and decode time than the display needs. Callers should be able to name a maximum pixel size, so that bigger images are scaled down while decoding with their aspect ratio kept. Callers that give no limit keep today's behaviour.

Today `LoadLocalBitmapAsync` reads the file into an in-memory stream, creates a `BitmapDecoder` and asks for the pixels with `GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied)`. That call always yields a bitmap at the decoder's full pixel dimensions. The method is used for the app icon as an image fallback, which is shown at a modest size. If the asset is large, for example a 2000×1000 file, every load still allocates a 2000×1000 Bgra8 buffer, roughly 8 MB. The image then gets scaled down on screen anyway.

I'm adding an optional `maxPixelSize` parameter that defaults to null, so the existing single-argument call still compiles and behaves exactly as before. I considered scaling the finished `SoftwareBitmap` afterwards, but that still decodes at full size first, which is the cost I want to avoid. The decoder already supports scaling during decode through the overload of `GetSoftwareBitmapAsync` that takes a `BitmapTransform`, so I use that. I set `ScaledWidth` and `ScaledHeight` from one common factor, so the aspect ratio holds, and choose `BitmapInterpolationMode.Fant`, which suits downscaling. That overload also needs an orientation mode and a colour-management mode. I pass `IgnoreExifOrientation` and `DoNotColorManage`, and I only take that path when scaling is really needed. When there is no limit, the original two-argument call stays as it is, so unscaled decoding is unchanged.

There are several edge cases. The limit applies to the longer side, and only when that side is larger than the limit. Smaller images are never enlarged. A limit of 0 is treated like no limit rather than producing a zero-sized transform. Each scaled side is rounded and then floored at 1, so very thin images cannot round down to 0. For a 1000×3 image with a limit of 100, the factor is 0.1 and the result is 100×1 instead of 100×0. The requested format stays Bgra8 with premultiplied alpha in both branches. That matters because `SoftwareBitmapSource.SetBitmapAsync` requires it. The null-on-missing-file contract is unchanged, and decode errors still reach the caller. The summary comment needs a sentence about the new parameter.

Examples. A 2000×1000 file loaded with no limit still gives a 2000×1000 bitmap. With `maxPixelSize` of 512, the factor is 512/2000 = 0.256, which gives 512×256. A 300×200 file with a limit of 512 is below the limit, so it takes the unscaled branch and stays 300×200.

Nothing else has to change for the feature to exist. The app-icon caller can opt in later by passing a size. `LocalBrandImage` has its own decode path and is left alone here. A test should check four things. A large image comes back with its longer side equal to the limit and the other side in proportion. An image under the limit keeps its dimensions. Omitting the limit or passing 0 gives the full size. A missing path still returns null.

@@ -34,8 +34,10 @@
 
     /// <summary>
     /// Returns null only when the file is missing; decode and read errors reach the caller.
+    /// When maxPixelSize is given, larger images are scaled down while decoding so that neither
+    /// side exceeds it; smaller images keep their size, and null or 0 means no limit.
     /// </summary>
-    public static async Task<SoftwareBitmapSource?> LoadLocalBitmapAsync(string path)
+    public static async Task<SoftwareBitmapSource?> LoadLocalBitmapAsync(string path, uint? maxPixelSize = null)
     {
         if (!File.Exists(path))
         {
@@ -52,7 +54,30 @@
         var decoder = await BitmapDecoder.CreateAsync(stream);
         // SoftwareBitmapSource only accepts Bgra8 with premultiplied alpha, so the pixels are
         // requested in that format.
-        var bitmap = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
+        SoftwareBitmap bitmap;
+        uint longest = Math.Max(decoder.PixelWidth, decoder.PixelHeight);
+        if (maxPixelSize is uint limit && limit > 0 && longest > limit)
+        {
+            // Scaling during decode keeps large files from being held in memory at full size;
+            // both sides use the same factor so the aspect ratio is kept.
+            double scale = (double)limit / longest;
+            var transform = new BitmapTransform
+            {
+                ScaledWidth = Math.Max(1u, (uint)Math.Round(decoder.PixelWidth * scale)),
+                ScaledHeight = Math.Max(1u, (uint)Math.Round(decoder.PixelHeight * scale)),
+                InterpolationMode = BitmapInterpolationMode.Fant,
+            };
+            bitmap = await decoder.GetSoftwareBitmapAsync(
+                BitmapPixelFormat.Bgra8,
+                BitmapAlphaMode.Premultiplied,
+                transform,
+                ExifOrientationMode.IgnoreExifOrientation,
+                ColorManagementMode.DoNotColorManage);
+        }
+        else
+        {
+            bitmap = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
+        }
         var source = new SoftwareBitmapSource();
         await source.SetBitmapAsync(bitmap);
         return source;
